GetModel, GetModelTransform, GetBody and GetBodyTransform on Blueprint accept any index and hand it straight to native code, so a negative index, or one at or past the matching count, gives no clear error at the call that got it wrong. Each of the four should instead throw an ArgumentOutOfRangeException that names the index argument, carries the bad value and states how many models or bodies the blueprint has. This includes the default index on a blueprint without models. Valid indices must return what they return today, and the documentation should describe the new behaviour.

The four index getters on Blueprint are thin forwards. Each takes an int and passes it, together with Ptr, to its INTL_ counterpart without looking at it. The comment on GetModel admits as much: no managed range check is made, and valid indices pair with ModelCount. So the contract is known and written down, yet nothing in these methods holds a caller to it. What comes back for a bad index is whatever the native side makes of it, and managed code gets no dependable signal that the argument was wrong.

Take a blueprint with two models. GetModel(1) is fine, but GetModel(2), the classic off-by-one, goes to INTL_GetModel as 2, and GetModel(-1) goes through as -1. At best the trouble probably surfaces later, when somebody uses the returned Model, far from the wrong index. With the check in place, both calls stop before the native getter, with an ArgumentOutOfRangeException whose ActualValue is 2 or -1 and whose message says the blueprint has 2 models. GetModel(1) passes the check and reaches the same native call with the same arguments.

The default index deserves its own thought. GetModel and GetModelTransform default to 0, which reads as always safe but is not: on a blueprint without models, 0 is already out of range, since the count is 0. I want that case to throw like any other rather than be let through, because there is no first model to return. It is the one situation where a caller who never typed an index can notice the difference, so I will spell it out in the documentation of both methods.

I considered returning null from GetModel and GetBody when the index is bad. That does not carry over to the transform getters: an identity or default Transform would look like a genuine placement and hide the mistake. Clamping to the nearest valid index is worse still, because it answers a question nobody asked. An exception treats all four methods alike, and ArgumentOutOfRangeException is the standard type for exactly this.

The comparison belongs in one small private helper, so the bounds are written once and the model and body getters cannot drift apart. It takes the index, the count and a word for what is being counted, and rejects an index below zero or greater than or equal to the count. The equals part matters most, because an index equal to the count is the likeliest error. Each getter supplies its own count, ModelCount for the model pair and BodyCount for the body pair; swapping those would be the easy slip, as a blueprint can have different numbers of each.

The cost is one extra count query per lookup. I would rather pay that than remember a count in the managed object: there is an EndUpdate on this class, so a blueprint can probably change during its lifetime, and a stale count would reject good indices or admit bad ones. Callers that loop up to ModelCount or BodyCount query the count on every iteration anyway, so one more call of the same kind should not matter.

Existing correct use stays as it is. The loops over both counts only ever produce valid indices, and the callers that ask for model 0 or body 0 keep working wherever the blueprint has one. A trail blueprint reads the Guid of body 0 directly, so for an asset without bodies it will now fail inside GetBody with a message about the count. Whether any caller elsewhere relies on getting something back for an absent item still has to be checked, though I doubt it.

Tests should pin down the edges for each of the four methods: -1 throws, the count itself throws, count minus one returns the item. They should also cover GetModel() and GetModelTransform() with no argument on a blueprint without models, and use a blueprint whose model and body counts differ, so that a mixed-up count shows. The exception should have ParamName "index" and the offending value. Since the getters end in native calls, those tests probably have to run inside the game runtime, while the helper's comparison is simple enough to verify by reading.

@@ -97,31 +97,70 @@
 
 
         /// <summary>
-        /// No managed range check is made here; valid indices pair with ModelCount, and index
-        /// defaults to the first model.
-        /// </summary>
+        /// Valid indices run from zero up to, but not including, ModelCount; index defaults to
+        /// the first model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no model at index. On a blueprint without models this includes the default.
+        /// </exception>
         public Model GetModel(int index = 0)
         {
+            CheckIndex(index, ModelCount, "models");
+
             return INTL_GetModel(Ptr, index);
         }
 
+        /// <summary>
+        /// Takes the same indices as GetModel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no model at index. On a blueprint without models this includes the default.
+        /// </exception>
         public Transform GetModelTransform(int index = 0)
         {
+            CheckIndex(index, ModelCount, "models");
+
             return INTL_GetModelTransform(Ptr, index);
         }
 
 
         /// <summary>
-        /// Unlike GetModel, index has no default; it pairs with BodyCount.
-        /// </summary>
+        /// Unlike GetModel, index has no default; valid indices run from zero up to, but not
+        /// including, BodyCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no body at index.
+        /// </exception>
         public Body GetBody(int index)
         {
+            CheckIndex(index, BodyCount, "bodies");
+
             return INTL_GetBody(Ptr, index);
         }
 
+        /// <summary>
+        /// Takes the same indices as GetBody.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no body at index.
+        /// </exception>
         public Transform GetBodyTransform(int index)
         {
+            CheckIndex(index, BodyCount, "bodies");
+
             return INTL_GetBodyTransform(Ptr, index);
+        }
+
+        /// <summary>
+        /// Rejects an index that has no item behind it, before it reaches native code.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string items)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The blueprint has {0} {1}; the index must be at least zero and below that number.", count, items));
+            }
         }
 
 
